Validating an object fails outright when its class puts a validation attribute on a property that has no getter, or on an indexer. Instead of returning the list of invalid properties, the validator throws a reflection error, and failures found on the other properties are lost. The same happens when such a property is validated by name. We want properties whose value cannot be read from the object alone to be left out of validation in both cases, and this should be documented. All other properties must be checked and reported exactly as today.

InvalidProperties walks everything that GetProperties returns for the instance's type, and for each attribute implementing IValidation it reads the value with pInfo.GetValue(instance, null). That call assumes the property can be read and takes no index arguments. GetProperties promises neither: it also returns set-only properties and indexers. The existing comment above the read admits this, saying that such properties throw there, outside the try block. InvalidProperty takes its candidates from the same unfiltered GetProperties call, so it probably breaks in the same way when asked for such a property by name.

The exception is not a validation result. For a set-only property, GetValue raises an ArgumentException because there is no get method; for an indexer with null index arguments it raises a TargetParameterCountException. Either one leaves the method, and the list built so far goes with it. That contradicts the stated design, where a failure is collected instead of stopping the scan. The data access code calls InvalidProperties on an entity, so one oddly declared property would surface there as a reflection error rather than a list of invalid properties.

Take a class with a Name property that fails its validator, and a set-only Seed property that also carries a validation attribute. Today InvalidProperties throws an ArgumentException at Seed, whether or not Name was already recorded. With the new behaviour Seed is never a candidate, and the result is a list holding the one failure for Name. Likewise, asking InvalidProperty for "Item" on a class whose only property of that name is an attributed int indexer gives a TargetParameterCountException today and should give an empty list afterwards.

I want the selection made before any attribute is looked at, so I am putting it into a private helper, ReadableProperties, which takes the type and returns the properties worth scanning. Both public methods then iterate over its result. Repeating the two conditions in each loop would also work, but the whole-object and single-property checks could then drift apart, and they should agree on which properties can be validated.

Moving the GetValue call inside the try is the other fix the code suggests, but I don't like it. It would need a wider catch to help, and that would also swallow exceptions from getters that are really broken. Reporting an unreadable property as invalid is no better: no value was ever tested, and an object of such a class could then never pass. Leaving it out is the honest outcome, at the price that an attribute on such a property silently does nothing, so the doc comments of both methods have to say so.

The getter condition needs some care. CanRead is true whenever a get accessor exists, even a non-public one, and GetValue can call a private getter behind a public setter. Such a property is validated today and has to stay validated, so CanRead is the right test, whereas asking for a public getter would quietly drop it. For indexers, the test is whether GetIndexParameters returns anything. An unreadable property without a validation attribute never reaches the read today, so skipping it earlier does not alter the result.

The helper keeps the order in which GetProperties yields the properties, so failures are still collected in the same sequence. A getter that itself throws still escapes as it does now, since that points to a fault in the object and not in its declaration. The comment above the read becomes false once unreadable properties are filtered out, so I am rewriting it to mention only that remaining case.

Tests should use a class with one failing ordinary property, one attributed set-only property and one attributed indexer, and expect exactly one entry from InvalidProperties. Calling InvalidProperty with the set-only name and with "Item" should each give an empty list. A property with a public setter and a private getter holding a bad value should still be reported, which pins the CanRead choice. The existing expectations for a person's Name and City and for Square concern what look like ordinary readable properties, so they should hold unchanged.

@@ -11,7 +11,8 @@
     public sealed class AttributeValidator
     {
         /// <summary>
-        /// Returns a list of all invalid properties
+        /// Returns a list of all invalid properties. Properties without a getter and indexers
+        /// have no value to validate and are left out.
         /// </summary>
         /// <param name="instance">Object to be validateds</param>
         /// <returns></returns>
@@ -21,7 +22,7 @@
             // throwing, and is collected here instead of stopping the scan.
             var invalidProperties = new List<PropertyException>();
 
-            foreach (var pInfo in instance.GetType().GetProperties())
+            foreach (var pInfo in ReadableProperties(instance.GetType()))
             {
                 var atts = Attribute.GetCustomAttributes(pInfo, true);
 
@@ -31,7 +32,8 @@
                         continue;
 
                     var validation = (IValidation)att;
-                    // Properties without a getter, or indexers, throw here, outside the try block.
+                    // An exception thrown by the getter itself is not collected, as the read is
+                    // outside the try block.
                     var objValue = pInfo.GetValue(instance, null);
 
                     try
@@ -53,13 +55,40 @@
         }
          
         /// <summary>
+        /// Returns the public properties whose value can be read from an instance alone, in the
+        /// order reflection reports them.
+        /// </summary>
+        /// <param name="type">Type of the object to be validated</param>
+        /// <returns></returns>
+        private static List<PropertyInfo> ReadableProperties(Type type)
+        {
+            var readable = new List<PropertyInfo>();
+
+            foreach (var pInfo in type.GetProperties())
+            {
+                // CanRead is also true for a non-public getter, which GetValue is able to call.
+                if (!pInfo.CanRead)
+                    continue;
+
+                // An indexer has no single value, it can only be read with index arguments.
+                if (pInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                readable.Add(pInfo);
+            }
+
+            return readable;
+        }
+
+        /// <summary>
         /// Validates only the named property, matched with a case-sensitive name. An unknown name
-        /// yields an empty list.
+        /// yields an empty list, and so does the name of a property without a getter or of an
+        /// indexer.
         /// </summary>
         public static List<PropertyException> InvalidProperty(object instance, string propertyName)
         {
             var invalidProperties = new List<PropertyException>();
-            var properties = instance.GetType().GetProperties();
+            var properties = ReadableProperties(instance.GetType());
 
             foreach (var pInfo in properties)
             {
